The text export joins fields with the configured separator but never protects them. A description, note or price that contains the separator, a double quote or a line break splits its row into the wrong number of columns when opened in a spreadsheet. Each value should stay one field.

ExportToString builds the header by concatenating each column's Text followed by imgset.Separator, except after the last column. Data rows are built the same way from each cell's Text. The values go in untouched. The cells come from free text such as DescrizioneArticolo, Note and MarcaModello, and from numbers formatted with the current culture. Any of them can contain the separator. With separator "," on a machine that uses a decimal comma, a PriceTotal of 12.5 is written as 12,5 and becomes two fields. With ";" a description like "Cavo; 3x2.5" also splits in two, and every later column shifts.

The usual fix for delimited text is the one spreadsheet importers expect. A field that contains the separator, a double quote, CR or LF is wrapped in double quotes, and inner quotes are doubled. Other fields stay exactly as they are. I prefer this to stripping or replacing characters, because it loses no data. It also leaves today's output byte-for-byte the same for ordinary values. I apply it in one small helper and call it from both the header loop and the row loop, so header names get the same treatment. The totals lines are fixed prose, not fields, so they stay as they are.

Separator is only used in string concatenation here, so I don't rely on its exact type. I turn it into a string with Convert.ToString, which gives null for a null string, and guard against it being null or empty. Otherwise Contains with an empty string would match every value and quote everything. A null or empty value is returned as is, which concatenates the same as before. The check for quotes, CR and LF applies whatever the separator is.

Examples with separator ";": "Cavo; 3x2.5" is now written as "\"Cavo; 3x2.5\"". Tubo 3/4" becomes "\"Tubo 3/4\"\"\"" instead of the raw text. "Cavo 3x2.5" is unchanged. Tests should cover a plain row, which must not change, a field containing the separator, a field with an inner quote, a header containing the separator, and an empty separator, which must not quote plain values.

@@ -130,17 +130,18 @@
 			var b = new StringBuilder(string.Empty);
 			int z = 0;
 			string t = string.Empty;
+			string sep = System.Convert.ToString(imgset.Separator);
 			foreach (DrawingDataGridColumn c in dataGridView.Columns)
 			{
 				// The separator follows every header except the last, giving "A;B;C" for separator
 				// ";".
 				if (z < dataGridView.Columns.Count - 1)
 				{
-					t += c.Text + imgset.Separator;
+					t += QuoteField(c.Text, sep) + imgset.Separator;
 				}
 				else
 				{
-					t += c.Text;
+					t += QuoteField(c.Text, sep);
 				}
 				z++;
 			}
@@ -156,11 +157,11 @@
 					DrawingDataGridCell c = row.Cells[z3];
 					if (z3 < System.Math.Min(dataGridView.Columns.Count, row.Cells.Count) - 1)
 					{
-						s += c.Text + imgset.Separator;
+						s += QuoteField(c.Text, sep) + imgset.Separator;
 					}
 					else
 					{
-						s += c.Text;
+						s += QuoteField(c.Text, sep);
 					}
 				}
 				b.AppendLine(s);
@@ -189,5 +190,21 @@
 			}
 			return ret;
 		}
+
+		/// <summary>
+		/// Encloses a value in double quotes when it contains the separator, a double quote or a
+		/// line break, doubling any quote inside it, so the value stays a single field.
+		/// </summary>
+		string QuoteField(string text, string separator)
+		{
+			if (string.IsNullOrEmpty(text)) return text;
+			bool needsQuotes = text.IndexOf('"') >= 0 || text.IndexOf('\r') >= 0 || text.IndexOf('\n') >= 0;
+			if (!needsQuotes && !string.IsNullOrEmpty(separator) && text.Contains(separator))
+			{
+				needsQuotes = true;
+			}
+			if (!needsQuotes) return text;
+			return "\"" + text.Replace("\"", "\"\"") + "\"";
+		}
 	}
 }
